The state enums here are plain numbers, so every part of the tool that needs to know whether a miner answered, whether an IP setting has finished, whether a work mode is a low-power one, or which query a refused or failed miner state belongs to has to compare raw members or lean on the numbering. That numbering is documented only in comments. The alias between Low and Low1 and the even/odd pairing of the query-error states are easy to get wrong. The state types should be able to answer these questions themselves, in one place, from their own definitions.

This file defines the shared vocabulary of the tool. It holds fixed sizes and protocol strings in Constants, progress delegates, and six enums: ConnectState, IPReportStateEnum, MinerWorkModeEnum, MinerFanRPM, MinerStateEnum and MinerSuffixEnum. Every enum member has an explicit value. The header comment says this is so that integers cast to these types keep their meaning. So the numbers are part of the contract, but nothing here turns that contract into behaviour. The enums are pure labels.

That leaves real knowledge sitting only in comments. MinerStateEnum says that each refused/failed pair takes an even value and then the next odd one, from StatsRefused (2) through WorkModeFailed (11). MinerWorkModeEnum says Low1 is the same value as Low and that Low2 is the second low-power code. Any caller that wants to ask "is this a low-power mode" or "did the pool query fail or get refused" has two choices. It can list members by hand, which breaks quietly if it forgets that Low and Low1 are one value. Or it can do arithmetic on the raw integers, which copies the pairing rule to every place that needs it. The language table that maps MinerStateEnum.WorkModeFailed to a message suggests that states are at least displayed per member. Grouping them is the next thing a caller wants, and the enum offers no help with that.

I want each state type to answer its own questions. In C# the natural way to attach behaviour to an enum is a static class of extension methods next to the enum. Callers then write state.IsFailed() and do not compare values themselves. Nothing about the enums changes: no member is renamed, no value moves, and every existing cast and comparison keeps working. The language table keeps its keys, and the method that returns IPReportStateEnum.SettingNot keeps returning that member.

I also considered adding [Flags]-style members or extra aliases to the enums themselves, for example a "Refused" group value. I rejected that. These enums are stored and compared as plain integers, and the header stresses that the values are meaningful. Adding members would blur the one-to-one mapping between values and states and could collide with values already in use. Extension methods add meaning without touching the numbering.

For ConnectState, the question a caller most often asks is whether the miner was reached at all. ReadSuccess and ReadNothing both mean the connection was made and a read happened. Timeout, Disconnected and Unknown (255) mean it was not. So IsConnected returns true for exactly those two members. ReadNothing probably means "connected but the miner sent no data", and treating that as connected matches the member's name.

For IPReportStateEnum, the useful split is between not started (SettingNot), started (SettingSatrt), and finished with some outcome (SettingError, SettingSuccess, SettingConflict, SettingSkip). I add IsFinished for the four outcome members and IsInProgress for SettingSatrt. The misspelled member name stays as it is, because other code depends on it.

For MinerWorkModeEnum, IsLowPower compares against Low1 and Low2. Low1 is declared as Low, so a value of 2 matches whichever name the caller used, and 6 matches Low2. Under the present code, a caller writing mode == MinerWorkModeEnum.Low misses Low2 entirely. With the new helper, both Low (2) and Low2 (6) give true, and Normal (1), Sleep (3), OverClock (4) and HighPerf (5) give false.

MinerStateEnum is the larger piece. I name the five queries whose failures have their own pair with a new enum, numbered in the same order as the pairs: Stats 0, SysInfo 1, Pool 2, Power 3, WorkMode 4. With that in place, the pairing rule becomes a formula in one spot. Pair n starts at StatsRefused plus 2n. The even member of the pair is the refusal and the odd one is the failure. I anchor the bounds on (int)MinerStateEnum.StatsRefused and (int)MinerStateEnum.WorkModeFailed rather than on the literals 2 and 11, so the helpers follow the enum if its members are ever renumbered consistently.

The helpers are IsQueryError for the whole 2..11 range, IsRefused and IsFailed for the even and odd halves, and GetQueryStage to recover the query. In the other direction, RefusedState and FailedState on the stage enum build the state from a query. GetQueryStage has no sensible answer for Scaning, Normal or the upgrade states, so it throws ArgumentOutOfRangeException instead of returning a stage that would look valid. RefusedState does the same for a stage value outside Stats..WorkMode, which could come from a bad cast. For that exception I need a using directive for System. I pass the parameter name as a string literal so the file does not depend on a newer language feature.

Here are two concrete cases. PoolRefused is 6: IsQueryError holds because 2 ≤ 6 ≤ 11, (6 − 2) % 2 is 0 so IsRefused is true, and (6 − 2) / 2 is 2, which is Pool. WorkModeFailed is 11: (11 − 2) % 2 is 1 so IsFailed is true, and (11 − 2) / 2 is 4, which is WorkMode. Going the other way, MinerQueryStage.Power.FailedState() is 2 + 3·2 + 1 = 9, which is PowerFailed. Normal (12) and ScanCancelled (1) fall outside the range, so IsRefused and IsFailed return false and GetQueryStage throws. Today none of this exists, and a caller has to write those comparisons out by hand.

I also add IsBusy, true for Scaning and Upgrading. Those are the two states in which some operation on the miner is still running, and the UI probably needs to tell them apart from settled results.

Two comments have to change. The header lists what the file declares and would otherwise leave out the new helpers. The summary on StatsRefused should say that the helpers depend on the even/odd layout, so that anyone renumbering those members knows the formula has to hold. I leave the Constants class, the delegates, MinerFanRPM and MinerSuffixEnum alone. The questions people ask of the fan and suffix enums are not clear from the code, and guessing them would add behaviour nobody can check.

A test should cover the round trip for every stage: for each MinerQueryStage s, s.RefusedState().GetQueryStage() and s.FailedState().GetQueryStage() both equal s. RefusedState should be IsRefused and not IsFailed, and FailedState the reverse. It should also loop over every defined MinerStateEnum value and check that IsQueryError agrees with the member name ending in Refused or Failed. That catches a future member inserted into the range that breaks the pairing. GetQueryStage on Normal, and RefusedState on (MinerQueryStage)5, should throw ArgumentOutOfRangeException. For work modes, IsLowPower should be true for Low, Low1 and Low2 and false for every other member. For ConnectState and IPReportStateEnum, a table over all members pins the exact split, including Unknown (255) being not connected and SettingNot being neither finished nor in progress.

@@ -3,7 +3,10 @@
  * limits and string literals, and enums that name connection results, IP-setting states, miner
  * work and fan modes, miner states and suffix choices. Every enum member carries an explicit
  * value, so integers cast to these types keep their meaning if members are reordered.
+ * Extension classes next to the connection, IP-setting, work-mode and miner-state enums answer
+ * the common questions about a value, so callers need not compare raw members or numbers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OBDERENTool
@@ -64,6 +67,17 @@
         Unknown = 255
     }
 
+    public static class ConnectStateExtensions
+    {
+        /// <summary>
+        /// True when the miner was reached and read, whether or not it returned data.
+        /// </summary>
+        public static bool IsConnected(this ConnectState state)
+        {
+            return state == ConnectState.ReadSuccess || state == ConnectState.ReadNothing;
+        }
+    }
+
     public enum IPReportStateEnum
     {
         SettingNot = 0,
@@ -72,6 +86,25 @@
         SettingSuccess = 3,
         SettingConflict = 4,
         SettingSkip = 5
+    }
+
+    public static class IPReportStateExtensions
+    {
+        /// <summary>
+        /// True once an IP setting has reached an outcome: error, success, conflict or skip.
+        /// </summary>
+        public static bool IsFinished(this IPReportStateEnum state)
+        {
+            return state == IPReportStateEnum.SettingError
+                || state == IPReportStateEnum.SettingSuccess
+                || state == IPReportStateEnum.SettingConflict
+                || state == IPReportStateEnum.SettingSkip;
+        }
+
+        public static bool IsInProgress(this IPReportStateEnum state)
+        {
+            return state == IPReportStateEnum.SettingSatrt;
+        }
     }
 
     public enum MinerWorkModeEnum
@@ -87,6 +120,17 @@
         Low2 = 6
     }
 
+    public static class MinerWorkModeExtensions
+    {
+        /// <summary>
+        /// True for both low-power codes. Low1 has the same value as Low, so either name matches.
+        /// </summary>
+        public static bool IsLowPower(this MinerWorkModeEnum mode)
+        {
+            return mode == MinerWorkModeEnum.Low1 || mode == MinerWorkModeEnum.Low2;
+        }
+    }
+
     public enum MinerFanRPM
     {
         Unknown = 0,
@@ -95,6 +139,19 @@
         Fast = 3
     }
 
+    /// <summary>
+    /// The per-miner queries whose refusal or failure has its own pair in MinerStateEnum,
+    /// numbered in the same order as those pairs.
+    /// </summary>
+    public enum MinerQueryStage
+    {
+        Stats = 0,
+        SysInfo = 1,
+        Pool = 2,
+        Power = 3,
+        WorkMode = 4
+    }
+
     public enum MinerStateEnum
     {
         Scaning = 0,
@@ -102,7 +159,8 @@
 
         /// <summary>
         /// Each refused/failed pair takes an even value and then the next odd one, from
-        /// StatsRefused (2) through WorkModeFailed (11).
+        /// StatsRefused (2) through WorkModeFailed (11). MinerStateExtensions relies on this
+        /// layout: pair n belongs to MinerQueryStage n.
         /// </summary>
         StatsRefused = 2,
         StatsFailed = 3,
@@ -126,6 +184,58 @@
         Upgrading = 15,
         UpgradeSuccess = 16,
         UpgradeFail = 17
+    }
+
+    public static class MinerStateExtensions
+    {
+        private const int FIRST_QUERY_STATE = (int)MinerStateEnum.StatsRefused;
+        private const int LAST_QUERY_STATE = (int)MinerStateEnum.WorkModeFailed;
+
+        /// <summary>
+        /// True for the refused and failed states of the per-miner queries.
+        /// </summary>
+        public static bool IsQueryError(this MinerStateEnum state)
+        {
+            int value = (int)state;
+            return value >= FIRST_QUERY_STATE && value <= LAST_QUERY_STATE;
+        }
+
+        public static bool IsRefused(this MinerStateEnum state)
+        {
+            return state.IsQueryError() && ((int)state - FIRST_QUERY_STATE) % 2 == 0;
+        }
+
+        public static bool IsFailed(this MinerStateEnum state)
+        {
+            return state.IsQueryError() && ((int)state - FIRST_QUERY_STATE) % 2 == 1;
+        }
+
+        /// <summary>
+        /// True while a scan or an upgrade is still running.
+        /// </summary>
+        public static bool IsBusy(this MinerStateEnum state)
+        {
+            return state == MinerStateEnum.Scaning || state == MinerStateEnum.Upgrading;
+        }
+
+        public static MinerQueryStage GetQueryStage(this MinerStateEnum state)
+        {
+            if (!state.IsQueryError())
+                throw new ArgumentOutOfRangeException("state", state, "Not a refused or failed query state");
+            return (MinerQueryStage)(((int)state - FIRST_QUERY_STATE) / 2);
+        }
+
+        public static MinerStateEnum RefusedState(this MinerQueryStage stage)
+        {
+            if (stage < MinerQueryStage.Stats || stage > MinerQueryStage.WorkMode)
+                throw new ArgumentOutOfRangeException("stage", stage, "Unknown query stage");
+            return (MinerStateEnum)(FIRST_QUERY_STATE + (int)stage * 2);
+        }
+
+        public static MinerStateEnum FailedState(this MinerQueryStage stage)
+        {
+            return (MinerStateEnum)((int)stage.RefusedState() + 1);
+        }
     }
 
     public enum MinerSuffixEnum
